Fades only give a sensible opacity for positions strictly inside their length. A position before the start or past the end overshoots, and a zero-length fade yields no usable number. Outside its range a fade should hold its boundary state, with zero length acting as an immediate cut.

Interpolate turns the position into relativePos by dividing it by Length as a float, and the comment above that line promises a 0.0 .. 1.0 range. Nothing enforces the promise. It holds only when the position lies between 0 and a positive Length. Anything else goes straight into the curve, and a Length of 0 makes the division meaningless.

Take Length 100. Position 25 gives 0.25, which matches the worked example, and that has to stay. Position 150 gives 1.5 today, which in the Linear case with start 0 and end 1 probably means an opacity of 1.5. Position -25 gives -0.25. With Length 0 and position 0 the quotient is NaN. Under the new lines, position 150 gives 1, position -25 gives 0, and Length 0 with position 0 gives 1, so the fade counts as finished.

I want the bounds applied to the relative position, not to the resulting opacity. Clamping the opacity would need to know which of start and end is larger, and a squared curve can turn back after its end while still producing a value that looks valid. Bounding the input serves every curve at once. A small private helper, GetRelativePosition, keeps that rule apart from the curve selection. Comparing the position with 0 first and with Length second also removes the need for a separate zero check: the division is reached only when the position is at least 0 and below Length, so Length must be positive there. A negative Length is treated like zero, as a fade with no duration.

Sequence items read both a fade-in and a fade-out configuration of this type, so both directions gain the same behaviour. Whether the callers already restrict the position themselves still has to be checked, but doing so would do no harm. A test should pin positions 0, 25 and 100 for Length 100 at 0, 0.25 and 1 with the Linear curve from 0 to 1, then one position on either side of the range, and finally Length 0 at position 0 returning the end opacity.

@@ -50,7 +50,7 @@
         public float Interpolate(long position, float startOpacity, float endOpacity)
         {
             // Calculate 0.0 .. 1.0 range
-            var relativePos = position / (float)Length;
+            var relativePos = GetRelativePosition(position);
 
             // Worked example with Length 100, position 25, start 0 and end 1: relativePos is 0.25,
             // so Linear gives 0.25, PositiveSquared 0.0625 and NegativeSquared 0.4375.
@@ -111,5 +111,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Maps a position onto 0.0 .. 1.0. Positions before the fade hold its start, positions
+        /// after it hold its end. A fade without a duration is complete from position 0 on.
+        /// </summary>
+        private float GetRelativePosition(long position)
+        {
+            if (position < 0)
+                return 0.0f;
+
+            // Also covers a Length of zero, so the division below is always safe.
+            if (position >= Length)
+                return 1.0f;
+
+            return position / (float)Length;
+        }
+
+        #endregion
     }
 }
